GetDataValues does too much in one method: OData option parsing, Entity Framework mapping, reading rows and counting are interleaved, and the four attribute helpers for its runtime type repeat the same construction. This hides real faults. A request with $count=false still gets @odata.count, and the row query blocks its thread and wraps failures in an AggregateException. Restructure this read path so each step stands alone. Return the total only for $count=true, based on the filter whatever sorting, projection or paging accompanies it. Rows should load asynchronously, with query failures surfacing unwrapped. Existing helper signatures must keep working.

GetDataValues builds a runtime entity type and then, in one uninterrupted run, creates an EDM, parses the request's OData options, maps the type onto the view by reflection, loads the page, composes a count query, serialises the rows and adds the total. None of these steps is difficult, but their locals all share one scope, so it takes effort to see which value feeds which step. The count suffers most: its query is composed before serialisation and used only after the JSON object exists.

The clearest fault is in the count condition. The code checks only that oDataQueryOptions.Count is not null, which is true whenever $count appears in the request. It then builds a new parser from a dictionary holding "$count" with the value "true" and counts with that. The client's own value is never consulted, so a client that explicitly declines the total receives it anyway and pays for an additional query.

Take fifty rows matching the filter and a request with $top=10 and $count=false. Under the present lines, value holds ten rows and @odata.count is 50. With the new condition the same request yields ten rows and no @odata.count at all. With $count=true the result is ten rows and a total of 50 both before and after, and a request that omits $count has no total in either case.

The fix is to rely on the option that was already parsed from the request. Its Value says whether the total is wanted, and its GetEntityCount can do the counting, so the second parser has no remaining purpose. That parser is what needs the Microsoft.OData.UriParser import, so the import goes too. Wrapping another condition around the synthetic "true" option would also work, but it would keep two versions of the same request option next to each other.

The count query also needs a closer look. Today it ignores only Skip and Top, so ordering and projection are still applied before counting. Ordering cannot change a total, so it is wasted work. Projection is worse: $select changes the element type of the query, whereas the count is taken over the entity type held in the query context, so combining $select with $count=true probably fails today. Ignoring OrderBy, Select and Expand as well leaves the filter in charge, and the count always runs over the entity type itself.

I keep the page query ahead of the count query. Both calls go through the same ODataQueryOptions instance, and the ApplyTo overload that takes ignored options may keep them on that instance. If the count came first, the page could lose its paging. The present order avoids that question, and there is nothing to gain by changing it.

Loading the rows is the second fault. The method is already async, yet it starts ToListAsync and reads task.Result straight away, holding the request thread until the database responds. Awaiting the call frees the thread and changes nothing about which rows come back. The difference a caller can see is in failures: a database error currently arrives inside an AggregateException, and after the change the original exception propagates. Code that catches AggregateException specifically would notice, so the handlers around the two places that await GetDataValues deserve a quick check.

The count itself remains synchronous. GetEntityCount offers no asynchronous form here, and producing one would mean constructing a generic count call by reflection for a type known only at run time. That is a lot of machinery for one scalar query, and it would blur a change that is otherwise about clarity. I limit the asynchronous promise to the rows.

For the structure I want three private helpers: one turns the runtime type, view name and request into query options, one returns a DbModelBuilder with the type mapped to the view, and one returns a nullable total. Moving the model builder into its helper also removes the local created before the null check, which is wasted whenever no latest file matches. The nullable result lets GetDataValues decide on @odata.count with one test. The schema loop stays where it is, because it is bound up with the view definition and the property renaming, and moving it would add bulk without fixing anything.

The reflection in the mapping step moves across as it stands. Entity and ToTable are generic over a type that exists only at run time, and the Type array that picks the single-string ToTable overload is still needed. The EDM steps likewise keep their order, and the entity set is still named after the view. Query options are still built before the model builder, so a badly formed request fails at the same point relative to the mapping.

The attribute helpers are the other half of this plumbing. All four create a PropertyCustomAttributeBuilderInfo with the same empty Properties and PropertyValues, and they differ only in the attribute type and in whether the constructor takes one string. A shared helper that takes the attribute type and any string arguments covers every case. With no arguments it looks up the parameterless constructor, and with one it looks up the constructor taking a string. For a field name such as "Unit Price", the column helper still produces ColumnAttribute's string constructor and a parameter array holding just "Unit Price".

I keep the four existing methods instead of calling the shared one everywhere. Other parts of DataStoreService use GetCustomColumnKeyPropertyBuilder, GetCustomJsonKeyPropertyBuilder, GetCustomPropertyBuilder and GetCustomJsonIgnorePropertyBuilder when they assemble their own runtime types, and those names describe the intent better than a bare attribute type would. The entering and exiting debug messages move into the shared helper, so each call still writes one of each.

A few edge cases are worth settling. A malformed $count value cannot be read as true or false, so reading Value should throw; applying the page options probably rejects it before that point, but a test should confirm it. An empty match with $count=true must still give @odata.count of 0, which is why the check is against null and not against zero. A failed lookup still returns the Failed response without a Result, because the new helpers are reached only after a file is found.

Tests should pin down the count first: $count=true, $count=false and no $count, each with $top smaller than the number of matches, then $count=true together with $select and $orderby. A zero-match filter and a failing row query, checked for its unwrapped exception type, complete the behavioural side. For the descriptors, it is enough to assert the constructor and parameters produced for one attribute without arguments and one with a name. The comments that describe an optional count need to state the new rule as well.

@@ -5,7 +5,8 @@
  * ValidateAndAddPropertiesForRefDataQuery, and reads a DataTable holding only those columns.
  * GetDataValues creates a view and a runtime entity type from the latest file's schema columns,
  * maps that type into both an Entity Framework model and an OData EDM, and applies the request's
- * OData options to return JSON with an optional count. The remaining private helpers build
+ * OData options to return JSON, with the filtered total when $count=true. The remaining private
+ * helpers serve that read with its query options, view mapping and total, and they build
  * attribute descriptors for the runtime type, script and template blob entities, script metadata
  * with its ClientData XML, and workflow flags on a script file.
  */
@@ -15,7 +16,6 @@
 using Microsoft.AspNet.OData.Routing;
 using Microsoft.Extensions.Logging;
 using Microsoft.OData.Edm;
-using Microsoft.OData.UriParser;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
@@ -210,7 +210,8 @@
         /// <summary>
         /// Stays Failed, with no Result, unless a latest file matches the teamspace, store and
         /// solution name. Otherwise it builds a runtime type over a per-solution view and returns
-        /// OData JSON for it.
+        /// OData JSON for it, with @odata.count present only when the request has $count=true.
+        /// A failing row query surfaces as its own exception.
         /// </summary>
         private async Task<ServiceResponse<JObject>> GetDataValues(Guid? teamspaceId, Guid storeId, string solutionName, HttpRequestMessage httpRequestMessage)
         {
@@ -236,7 +237,6 @@
 
             var resultFile = await iFileInfoScriptRepository
                 .GetSingle(x => x.TeamspaceId == teamspaceId && x.StoreId == storeId && x.FileName == solutionName && x.IsLatest);
-            var builder = new DbModelBuilder();
             if (resultFile != null)
             {
                 // The view name is the file name plus the store GUID without hyphens, with all
@@ -294,59 +294,26 @@
                 customPropertyCollection.Add(jsonIgnoreKeyHolderDictionary);
                 var entityType = DynamicTypeBuilder.Instance.BuildType(solutionViewName, typeProperties, customPropertyCollection, true);
 
-                // The EDM uses the same runtime type, with an entity set named after the view, so
-                // query options resolve against its properties.
-                var modelBuilder = new ODataConventionModelBuilder();
-                var typeConfig = modelBuilder.AddEntityType(entityType);
-                modelBuilder.AddEntitySet(solutionViewName, typeConfig);
-                IEdmModel edmModel = modelBuilder.GetEdmModel();
-
-                var context = new ODataQueryContext(edmModel, entityType, new Microsoft.AspNet.OData.Routing.ODataPath());
-
-                // Parses $filter, $orderby, $skip, $top, $count and the other options from the
-                // request URI against that EDM.
-                var oDataQueryOptions = new ODataQueryOptions(context, httpRequestMessage);
-
-
-                // The entity type is known only at run time, so DbModelBuilder.Entity<T>() and
-                // ToTable(string) are called by reflection to map the type onto the view. The
-                // Type[] argument selects the single-string ToTable overload.
-                MethodInfo entityMethod = builder.GetType().GetMethod("Entity").MakeGenericMethod(entityType);
-                object entityTypeConfiguration = entityMethod.Invoke(builder, new object[] { });
-                entityTypeConfiguration.GetType().GetMethod("ToTable",
-                    BindingFlags.Instance | BindingFlags.Public, null,
-                new Type[] { typeof(string) }, null)
-                    .Invoke(entityTypeConfiguration, new object[] { solutionViewName });
+                var oDataQueryOptions = CreateSolutionViewQueryOptions(entityType, solutionViewName, httpRequestMessage);
+                var builder = CreateSolutionViewModelBuilder(entityType, solutionViewName);
 
                 var dbContext = iFileInfoScriptRepository.CreateNewDBContext(builder);
                 var dbset = dbContext.Set(entityType);
 
 
-                // This applies every option in the request, paging included, and blocks on .Result
-                // until the rows are loaded.
-                var task = oDataQueryOptions.ApplyTo(dbset).ToListAsync();
-                var ListResult = task.Result;
-
-                // The second ApplyTo argument lists options to ignore. The count query therefore
-                // keeps filtering but drops $skip and $top. For example, with 50 matching rows and
-                // $top=10, value holds 10 rows and @odata.count is 50.
-                var appliedQueryOptions2 = AllowedQueryOptions.Skip | AllowedQueryOptions.Top;
-                IQueryable ListQuery = oDataQueryOptions.ApplyTo(dbset, appliedQueryOptions2);
+                // This applies every option in the request, paging included. It runs before the
+                // count, which applies the same options object with some options ignored.
+                var ListResult = await oDataQueryOptions.ApplyTo(dbset).ToListAsync();
 
                 // Serialisation honours the emitted JsonProperty and JsonIgnore attributes, so
                 // renamed fields appear under their original names.
                 string json = JsonConvert.SerializeObject(ListResult);
                 var jsonObj = new JObject { { "@odata.context", httpRequestMessage.RequestUri } };
 
-                // Count is non-null whenever $count appears in the request. Because a fresh option
-                // with value "true" is built, the count is added even for $count=false.
-                if (oDataQueryOptions.Count != null)
-                {
-                    var _queryOptionParser = new ODataQueryOptionParser(context.Model, context.ElementType, context.NavigationSource, new Dictionary<string, string> { { "$count", "true" } });
-                    CountQueryOption countOption = new CountQueryOption("true", context, _queryOptionParser);
-
-                    long? ListCount = countOption.GetEntityCount(ListQuery);
-
+                // The total is null, and therefore left out, unless the request has $count=true.
+                long? ListCount = CountSolutionViewRows(oDataQueryOptions, dbset);
+                if (ListCount != null)
+                {
                     jsonObj.Add("@odata.count", ListCount);
                 }
                 jsonObj.Add("value", JArray.Parse(json));
@@ -362,21 +329,60 @@
 
         #region Private Methods
         /// <summary>
+        /// Parses $filter, $orderby, $skip, $top, $count and the other options from the request URI
+        /// against an EDM built from the runtime type, with an entity set named after the view.
+        /// </summary>
+        private ODataQueryOptions CreateSolutionViewQueryOptions(Type entityType, string solutionViewName, HttpRequestMessage httpRequestMessage)
+        {
+            var modelBuilder = new ODataConventionModelBuilder();
+            var typeConfig = modelBuilder.AddEntityType(entityType);
+            modelBuilder.AddEntitySet(solutionViewName, typeConfig);
+            IEdmModel edmModel = modelBuilder.GetEdmModel();
+
+            var context = new ODataQueryContext(edmModel, entityType, new Microsoft.AspNet.OData.Routing.ODataPath());
+            return new ODataQueryOptions(context, httpRequestMessage);
+        }
+        /// <summary>
+        /// Returns an Entity Framework model builder with the runtime type mapped onto the view.
+        /// </summary>
+        private DbModelBuilder CreateSolutionViewModelBuilder(Type entityType, string solutionViewName)
+        {
+            var builder = new DbModelBuilder();
+            // The entity type is known only at run time, so DbModelBuilder.Entity<T>() and
+            // ToTable(string) are called by reflection. The Type[] argument selects the
+            // single-string ToTable overload.
+            MethodInfo entityMethod = builder.GetType().GetMethod("Entity").MakeGenericMethod(entityType);
+            object entityTypeConfiguration = entityMethod.Invoke(builder, new object[] { });
+            entityTypeConfiguration.GetType().GetMethod("ToTable",
+                BindingFlags.Instance | BindingFlags.Public, null,
+                new Type[] { typeof(string) }, null)
+                .Invoke(entityTypeConfiguration, new object[] { solutionViewName });
+            return builder;
+        }
+        /// <summary>
+        /// Returns the number of rows that match the request's filter, or null unless the request
+        /// has $count=true. For example, with 50 matching rows and $top=10 the total is 50.
+        /// </summary>
+        private long? CountSolutionViewRows(ODataQueryOptions oDataQueryOptions, IQueryable source)
+        {
+            if (oDataQueryOptions.Count == null || !oDataQueryOptions.Count.Value)
+            {
+                return null;
+            }
+
+            // Paging would cut the total short, ordering cannot change it, and a projection would
+            // change the element type that is counted.
+            var ignoredOptions = AllowedQueryOptions.Skip | AllowedQueryOptions.Top | AllowedQueryOptions.OrderBy
+                | AllowedQueryOptions.Select | AllowedQueryOptions.Expand;
+            return oDataQueryOptions.Count.GetEntityCount(oDataQueryOptions.ApplyTo(source, ignoredOptions));
+        }
+        /// <summary>
         /// Describes a parameterless KeyAttribute for marking the R_H_ID property as the entity
         /// key.
         /// </summary>
         private PropertyCustomAttributeBuilderInfo GetCustomPropertyBuilder()
         {
-            Logger.LogDebug(FRConstants.ENTERING, Array.Empty<object>());
-            var builderInfo = new PropertyCustomAttributeBuilderInfo(typeof(KeyAttribute))
-            {
-                AttributeConstructorInfo = typeof(KeyAttribute).GetConstructor(Type.EmptyTypes),
-                ConstructorParameters = new object[] { },
-                Properties = new PropertyInfo[] { },
-                PropertyValues = new object[] { }
-            };
-            Logger.LogDebug(FRConstants.EXITING, Array.Empty<object>());
-            return builderInfo;
+            return CreateAttributeBuilderInfo(typeof(KeyAttribute));
         }
         /// <summary>
         /// Describes ColumnAttribute(value), which maps a renamed CLR property back to its original
@@ -384,16 +390,7 @@
         /// </summary>
         private PropertyCustomAttributeBuilderInfo GetCustomColumnKeyPropertyBuilder(string value)
         {
-            Logger.LogDebug(FRConstants.ENTERING, Array.Empty<object>());
-            var builderInfo = new PropertyCustomAttributeBuilderInfo(typeof(ColumnAttribute))
-            {
-                AttributeConstructorInfo = typeof(ColumnAttribute).GetConstructor(new[] { typeof(string) }),
-                ConstructorParameters = new object[] { value },
-                Properties = new PropertyInfo[] { },
-                PropertyValues = new object[] { }
-            };
-            Logger.LogDebug(FRConstants.EXITING, Array.Empty<object>());
-            return builderInfo;
+            return CreateAttributeBuilderInfo(typeof(ColumnAttribute), value);
         }
         /// <summary>
         /// Describes JsonPropertyAttribute(value), which makes serialisation emit the original
@@ -401,16 +398,7 @@
         /// </summary>
         private PropertyCustomAttributeBuilderInfo GetCustomJsonKeyPropertyBuilder(string value)
         {
-            Logger.LogDebug(FRConstants.ENTERING, Array.Empty<object>());
-            var builderInfo = new PropertyCustomAttributeBuilderInfo(typeof(JsonPropertyAttribute))
-            {
-                AttributeConstructorInfo = typeof(JsonPropertyAttribute).GetConstructor(new[] { typeof(string) }),
-                ConstructorParameters = new object[] { value },
-                Properties = new PropertyInfo[] { },
-                PropertyValues = new object[] { }
-            };
-            Logger.LogDebug(FRConstants.EXITING, Array.Empty<object>());
-            return builderInfo;
+            return CreateAttributeBuilderInfo(typeof(JsonPropertyAttribute), value);
         }
         /// <summary>
         /// Describes a parameterless JsonIgnoreAttribute, used so R_H_ID is left out of the JSON
@@ -418,11 +406,20 @@
         /// </summary>
         private PropertyCustomAttributeBuilderInfo GetCustomJsonIgnorePropertyBuilder()
         {
+            return CreateAttributeBuilderInfo(typeof(JsonIgnoreAttribute));
+        }
+        /// <summary>
+        /// Describes an attribute created through the constructor that takes exactly the given
+        /// string arguments, or the parameterless one when there are none. No attribute
+        /// properties are set.
+        /// </summary>
+        private PropertyCustomAttributeBuilderInfo CreateAttributeBuilderInfo(Type attributeType, params string[] constructorArguments)
+        {
             Logger.LogDebug(FRConstants.ENTERING, Array.Empty<object>());
-            var builderInfo = new PropertyCustomAttributeBuilderInfo(typeof(JsonIgnoreAttribute))
-            {
-                AttributeConstructorInfo = typeof(JsonIgnoreAttribute).GetConstructor(Type.EmptyTypes),
-                ConstructorParameters = new object[] { },
+            var builderInfo = new PropertyCustomAttributeBuilderInfo(attributeType)
+            {
+                AttributeConstructorInfo = attributeType.GetConstructor(constructorArguments.Select(x => typeof(string)).ToArray()),
+                ConstructorParameters = constructorArguments.Cast<object>().ToArray(),
                 Properties = new PropertyInfo[] { },
                 PropertyValues = new object[] { }
             };
